The community step template routes spell out their paths in full each time, and the installation path appears twice, once for installing and once for updating. Nothing but a comment keeps those two the same, and the explanation of the optional space segment sits beside only one of the routes that use it. Give each shared piece of path a single definition. Every route must keep exactly the path, verb, description and behaviour it has today, with no extra work per request.

The constructor registers six routes, and each one writes its path as a complete string literal. The prefix "/communityactiontemplates" is typed six times, the "/{id}" part five times and the optional "/{spaceId?}" ending three times. The POST and PUT routes for installation carry the same literal character for character, and the comment above them says they share a path. That sharing is only a convention: a typo or a one-sided rename in either string still compiles, and install and update then quietly live at different addresses.

I first look at this constructor for speed, since route code sits on the request path, but I find nothing here I can honestly call slow. The lambdas only hand off to Load, Index or CustomAction. Keeping the objects those helpers return between requests would be risky, because they may well hold request state, and that would need checking elsewhere. The weakness these lines do show is the repeated path text, so that is what I address, on the condition that it costs nothing at run time.

Constants suit this well. I build them from each other: the collection path, then the single-template path, then the optional space segment, then the installation path. C# folds concatenation of constant strings at compile time, so the indexers receive ready-made literals just as they do now. Static readonly fields or string interpolation would read much the same but could move the joining to run time for no benefit. I also consider one helper that registers both installation verbs, but it would need the return type and generic constraints of CustomAction, and it would hide which responder belongs to which verb.

Take a PUT to /communityactiontemplates/T-1/installation/Spaces-1, relative to whatever prefix the system scoping may add. Today it matches the literal "/communityactiontemplates/{id}/installation/{spaceId?}", with id as T-1 and spaceId as Spaces-1. Afterwards InstallationPath evaluates to that same string, so the captures are the same and CommunityActionTemplateInstallationPutActionResponder still handles it. A GET to /communityactiontemplates/T-1/actiontemplate, with no space, still matches too, because the joined path remains "/communityactiontemplates/{id}/actiontemplate/{spaceId?}".

The detail to watch is the slashes. Each constant starts with one and none ends with one, so joining them can neither double a separator nor lose one. The capture names id and spaceId must also survive exactly, since the responders probably read them by name. The comment about the trailing question mark moves to the segment it explains, where it covers all three routes, and the comment on the installation verbs now refers to the shared constant. The constants stay private to the class, so nothing outside it gains a new name to depend on.

A useful test would pin the six verb and path pairs as plain literals rather than reusing the constants, because a test built from the same pieces would agree with any mistake in them. It should also send POST and PUT to the installation path both with and without a space segment, and confirm that each verb reaches its own responder.

@@ -16,32 +16,41 @@
 {
     public class CommunityActionTemplatesNancyModule : OctopusNancyModule
     {
+        // These are constants so that the compiler joins them: registering a route does no
+        // string building.
+        const string CollectionPath = "/communityactiontemplates";
+        const string TemplatePath = CollectionPath + "/{id}";
+
+        // The trailing ? makes spaceId an optional capture in Nancy, so a route ending in this
+        // segment matches both with and without a final space segment.
+        const string OptionalSpaceSegment = "/{spaceId?}";
+
+        const string InstallationPath = TemplatePath + "/installation" + OptionalSpaceSegment;
+
         public CommunityActionTemplatesNancyModule() :
             base(RouteScoping.System)
         {
-            Get["/communityactiontemplates/{id}"] = () => Load<CommunityActionTemplate, Core.Resources.CommunityActionTemplateResource>()
+            Get[TemplatePath] = () => Load<CommunityActionTemplate, Core.Resources.CommunityActionTemplateResource>()
                 .WithDescription("Gets a single community step template.");
 
-            Get["/communityactiontemplates"] = () => Index<CommunityActionTemplate, Core.Resources.CommunityActionTemplateResource>()
+            Get[CollectionPath] = () => Index<CommunityActionTemplate, Core.Resources.CommunityActionTemplateResource>()
                 .WithDefaultItemsPerPage()
                 .WithDescription(string.Empty)
                 .WithLinkTemplate<CommunityActionTemplateRoutes>(r => r.Index);
 
-            // The trailing ? makes spaceId an optional capture in Nancy, so this route matches
-            // both with and without a final space segment.
-            Get["/communityactiontemplates/{id}/actiontemplate/{spaceId?}"] = () => CustomAction<Core.Resources.ActionTemplateResource, ActionTemplateBasedOnCommunityActionTemplateResponder>()
+            Get[TemplatePath + "/actiontemplate" + OptionalSpaceSegment] = () => CustomAction<Core.Resources.ActionTemplateResource, ActionTemplateBasedOnCommunityActionTemplateResponder>()
                 .WithDescription("Gets installed version of the template.");
 
-            Get["/communityactiontemplates/{id}/logo"] = () => CustomAction<Core.Resources.CommunityActionTemplateResource, CommunityActionTemplateLogoGetResponder>()
+            Get[TemplatePath + "/logo"] = () => CustomAction<Core.Resources.CommunityActionTemplateResource, CommunityActionTemplateLogoGetResponder>()
                 .WithDescription("Gets the logo associated with the community step template.");
 
-            // POST and PUT below share this path and optional spaceId. Nancy dispatches on the
-            // verb, so each request reaches only one of the two responders.
-            Post["/communityactiontemplates/{id}/installation/{spaceId?}"] = () =>
+            // POST and PUT below share InstallationPath. Nancy dispatches on the verb, so each
+            // request reaches only one of the two responders.
+            Post[InstallationPath] = () =>
                 CustomAction<Core.Resources.CommunityActionTemplateResource, CommunityActionTemplateInstallationPostActionResponder>()
                     .WithDescription("Installs community step template.");
 
-            Put["/communityactiontemplates/{id}/installation/{spaceId?}"] = () =>
+            Put[InstallationPath] = () =>
                 CustomAction<Core.Resources.CommunityActionTemplateResource, CommunityActionTemplateInstallationPutActionResponder>()
                     .WithDescription("Updates installed community step template to the latest version.");
         }
